When the zoom control is visible from the start, holding Ctrl and turning the wheel over the target brings up the percentage overlay, but releasing Ctrl does not take it away. The overlay then stays on top of the content. The same happens to a control that starts hidden if the Ctrl release goes to an element outside the target. The overlay should disappear when Ctrl is released or, where the target misses that release, at the next mouse move or plain wheel step over it. Zoom steps and the Ctrl-to-show behaviour should stay as they are.

The overlay has a clear way in and a poor way out. ControlPreviewMouseWheel calls ShowAdorner whenever either Ctrl key is down, whatever the visibility of the control. The counterpart for that gesture sits in control_PreviewKeyUp, and TryAddMouseListeners attaches that handler only when the control's Visibility is Hidden at that moment. The two conditions do not match, and every case in the gap leaves the percentage lying over the target.

The plain case is a control that is visible when its listeners are attached. Take Value 1.0 and a step of 0.1, as in the comment in the wheel handler. Ctrl with one step up shows the overlay and proposes 1.1. The user lets go of Ctrl, and nothing on the target reacts, because neither key handler is attached. Under the new lines PreviewKeyUp is attached for any element target, so the same release reaches the handler and the overlay goes, while the step to 1.1 is computed exactly as before.

The key-up handler has a second gap of its own. It removes the overlay only inside two nested conditions: the control is visible, and m_CtrlKeyIsDown says a Ctrl press made it so. Suppose a hidden control, with Ctrl pressed while focus is elsewhere. The wheel still shows the overlay, since it asks the keyboard directly, but the control stays Hidden. If focus then moves into the target and Ctrl is released there, the first condition fails and the overlay stays. So attaching the handler more widely is not enough; removing the overlay has to stop depending on whether the control was revealed.

I keep the reveal logic where it is. PreviewKeyDown remains attached only for a control that is Hidden when the listeners go on. Attaching it everywhere would look symmetrical, but a control that starts visible and is hidden later by its host would then pop up on Ctrl, which it does not do today. Since only the key-down handler sets m_CtrlKeyIsDown to true, a control that starts visible never enters the branch that hides the control on release. It only loses its overlay.

Keyboard focus is the remaining hole. PreviewKeyUp travels along the route to the focused element, while the wheel goes to whatever lies under the pointer. A user can zoom over the target with focus in some other part of the window, or switch to another window before letting go of Ctrl, and the target never hears of the release. No key handler on the target can cover that.

One answer would be to listen for the key on the surrounding window. That still misses a release in another application, and it ties the control to a window whose lifetime it would have to track. I prefer to use the pointer, which is already over the target during this gesture: a preview mouse-move handler notices that neither Ctrl key is down and removes the overlay. It goes on both the target and the adorner, as the wheel and click handlers already do, because the adorner takes the mouse input while it covers the target. A wheel step without Ctrl does the same, so an overlay left behind does not linger while plain zooming continues.

The overlay probably also serves the slider itself while the left button is held on it, and the new removals must not cut that short. The move, the plain wheel step and the ordinary Ctrl release therefore act only when the left button is up. If a Ctrl release is skipped because the button is down, the next move over the target with the button up clears the overlay. The branch that hides a revealed control keeps removing the overlay unconditionally, as it does now, since an overlay without its control makes little sense.

Calling the removal when no overlay is showing is nothing new: the present key-up branch already does it when Ctrl is pressed and released without any wheel step. On frequent mouse moves the work is small, two key checks and a button check before the adorner layer is asked at all.

Some limits stay. After a missed release with the pointer at rest, the overlay remains until the mouse moves or the wheel turns. A control revealed by Ctrl whose release is missed stays visible until a later release reaches the target, as today; only the overlay is cleaned up sooner. Releasing one Ctrl key while the other is still held removes the overlay, in line with how a revealed control is already hidden, and the next wheel step brings it back.

A test should cover a control that starts visible: Ctrl and a wheel step put the adorner in the layer, and Ctrl up on the target takes it out while the control stays Visible. A second should start Hidden and check that press and release still reveal and hide the control. A third should withhold the key-up from the target and check that a mouse move without Ctrl clears the adorner, but not while the left button is pressed.

@@ -6,7 +6,9 @@
  * a middle click resets Value, and the ZoomOverlayAdorner is added to or removed from the target's
  * adorner layer. Every Value change raises PropertyChanged and rewrites the overlay text. If the
  * control is hidden when the mouse listeners are attached, holding Ctrl over the target makes it
- * visible until Ctrl is released.
+ * visible until Ctrl is released. An overlay shown by Ctrl and the wheel is removed when Ctrl is
+ * released or, if another element receives that release, at the next mouse move or plain wheel step
+ * over the target.
  */
 using System;
 using System.ComponentModel;
@@ -393,7 +395,9 @@
       };
 
       // While the overlay covers the target it receives the mouse input, so it is routed to the
-      // same wheel and click handlers to keep zooming and resetting.
+      // same wheel and click handlers to keep zooming and resetting, and to the same move handler
+      // so that the overlay can be removed once Ctrl is up.
+      this.m_Adorner.PreviewMouseMove += this.ControlPreviewMouseMove;
       this.m_Adorner.PreviewMouseWheel += this.ControlPreviewMouseWheel;
       this.m_Adorner.PreviewMouseDown += this.ControlPreviewMouseDown;
     }
@@ -410,6 +414,11 @@
       {
         controlToOverlay.PreviewMouseWheel += this.ControlPreviewMouseWheel;
         controlToOverlay.PreviewMouseDown += this.ControlPreviewMouseDown;
+        controlToOverlay.PreviewMouseMove += this.ControlPreviewMouseMove;
+
+        // The wheel can show the overlay whether or not this control is visible, so the Ctrl
+        // release is always watched.
+        controlToOverlay.PreviewKeyUp += this.control_PreviewKeyUp;
       }
 
       // The flag is set even when the target is not a UIElement, so later Loaded events do not
@@ -417,28 +426,28 @@
       this.m_MouseListenersAdded = true;
 
       // Ctrl-to-show applies only if the control is hidden at this moment; a control that starts
-      // visible never gets the key handlers.
+      // visible never gets the key-down handler.
       if (this.Visibility == Visibility.Hidden && controlToOverlay != null)
       {
         controlToOverlay.PreviewKeyDown += this.control_PreviewKeyDown;
-        controlToOverlay.PreviewKeyUp += this.control_PreviewKeyUp;
       }
     }
 
     void control_PreviewKeyUp(object sender, KeyEventArgs e)
     {
-      // On release of either Ctrl key, the control is hidden and the overlay removed, but only if
+      // On release of either Ctrl key the overlay is removed; the control itself is hidden only if
       // the Ctrl press made it visible.
       if ((e.Key == Key.LeftCtrl) || (e.Key == Key.RightCtrl))
       {
-        if(this.Visibility == Visibility.Visible)
+        if (this.Visibility == Visibility.Visible && this.m_CtrlKeyIsDown)
         {
-          if (this.m_CtrlKeyIsDown)
-          {
-            this.Visibility = Visibility.Hidden;
-            this.HideAdorner();
-            this.m_CtrlKeyIsDown = false;
-          }
+          this.Visibility = Visibility.Hidden;
+          this.HideAdorner();
+          this.m_CtrlKeyIsDown = false;
+        }
+        else
+        {
+          this.HideAdornerUnlessDragging();
         }
       }
     }
@@ -456,13 +465,38 @@
       }
     }
 
+    /// <summary>
+    /// The left button may be holding the slider, which keeps the overlay up until it is released.
+    /// </summary>
+    private void HideAdornerUnlessDragging()
+    {
+      if (Mouse.LeftButton == MouseButtonState.Released)
+      {
+        this.HideAdorner();
+      }
+    }
+
+    void ControlPreviewMouseMove(object pSender, MouseEventArgs pArgs)
+    {
+      // The Ctrl release goes to the element with keyboard focus, which need not be the target, so
+      // an overlay left behind by a missed release is removed here.
+      if (Keyboard.IsKeyDown(Key.LeftCtrl) == false && Keyboard.IsKeyDown(Key.RightCtrl) == false)
+      {
+        this.HideAdornerUnlessDragging();
+      }
+    }
+
     void ControlPreviewMouseWheel(object pSender, MouseWheelEventArgs pArgs)
     {
-     // The overlay appears only with Ctrl held, but the wheel changes Value either way.
-     if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-     {
-      this.ShowAdorner();
-     }
+      // The overlay appears only with Ctrl held, but the wheel changes Value either way.
+      if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+      {
+        this.ShowAdorner();
+      }
+      else
+      {
+        this.HideAdornerUnlessDragging();
+      }
       // Example: Value 1.0, step 0.1, positive Delta gives 1.1; with Maximum 1.05 the next line
       // clamps it to 1.05, and the following line raises anything below Minimum.
       double newScale = this.Value + (pArgs.Delta > 0 ? this.SteppingValue : -this.SteppingValue);
